The Ogg tests check little of the file structure after the comment is rewritten. The page walk only recomputes each page's CRC and checks the lacing of the comment packet after it grows. It does not check that every page still starts with the capture pattern, belongs to one stream, carries consecutive sequence numbers and the right begin and end flags, or that the last page ends exactly at the end of the file. No case covers a comment that shrinks again, or checks page structure after the ordinary seven-field write. These checks are wanted so that damage to the stream fails a test.

The long-comment test reads the saved file and walks it page by page. For each page it takes the segment count at byte 26 and sums the lacing values to get the page size. It zeroes the stored CRC at bytes 22 to 25 and compares it with OggCrc. On the second page it also parses the comment packet to find its length and compares the lacing with the expected run of 255s and a remainder. That is all it checks of the structure. It never looks at the "OggS" capture pattern, the version byte, the header-type flags, the serial number or the page sequence number. A rewrite that renumbers pages wrongly, or clears the beginning-of-stream flag on the first page, would still pass, as long as each page's CRC matched its own bytes.

There is a second gap. The loop stops when page is no longer below file.Length, and nothing checks that it landed exactly on the end. A final page whose lacing claims more bytes than the file holds would make Take return fewer bytes. The CRC would then probably fail, but only by chance, and the test would not say why.

Coverage is also one-sided. The only rewrite that is checked structurally grows the comment, from 600 to 700 characters. The opposite direction is just as likely to go wrong. A comment page that held two or more 255 segments must give them back when the packet becomes short, and the following data must close up behind it. The first test writes all seven fields and reads them back, and asks ffprobe for the tags. It never walks the pages, so a broken page would only show up if ffprobe happened to refuse it.

I want the page walk to become a helper, CheckPages, that every test can call after a write. Copying the loop a third time would be worse. The walk is already the most involved piece of the file, and the checks I add belong in one place so every caller gets all of them. The helper keeps the CRC check as it stands, including the comment about zeroing bytes 22 to 25. It also asserts that each page starts with "OggS" and version 0, and that the serial at bytes 14 to 17 matches the first page's. The sequence number at bytes 18 to 21 must equal the number of pages seen so far. The beginning-of-stream bit 0x02 must be set exactly on the first page. After the loop it asserts that the walk ended at file.Length and that the last page has the end-of-stream bit 0x04. It returns the start offset of every page, so callers can find the second page without walking again.

Checking the sequence number against the running count assumes a single logical stream that starts at 0. That holds for the files these tests make: ffmpeg writes one libvorbis stream into a fresh file, and the serial check already insists on one stream. If a future case ever muxes two streams, the helper would have to track numbers per serial. I would rather say that plainly than add bookkeeping for a case no test has.

I leave the continuation flag 0x01 alone. Whether the setup header carries over to a new page depends on how the packets fall, and the tests should not depend on ffmpeg's packing. The same goes for granule positions. They belong to the audio pages, which the tag writer should not touch, and the decode through ffmpeg with -xerror already covers them better than a byte comparison would.

The comment-packet parsing moves into CommentLength, given the page offset. It starts at page + 27 plus the segment count plus 7 and reads the vendor string and each field behind its 32-bit length. It reads the field count after the vendor string and adds one for the framing byte, just as the inline loop does. Lacing turns a length into the expected values with the same Enumerable.Repeat expression as before. Both helpers are pure restatements of the current inline code, so the long test keeps exactly the lacing and length > 700 assertions it has today. Only the CRC check moves into CheckPages, where it now runs on every page together with the new header checks.

Here is an example with the existing numbers. A 700-character comment with the vendor string and field lengths around it gives a packet a little over 700 bytes. Take 760 as the comment in the code does: it laces as 255, 255, 250, and the test compares those three bytes after the 27-byte header of the second page. Under the new helper the same file also has to show "OggS" at every page start, sequence numbers 0, 1, 2 and onward, 0x02 only on page 0, 0x04 on the final page, and a walk that ends on the last byte.

For the shrinking case, the new test starts from a file with title "Short". It writes a 600-character comment, which makes the comment packet more than two segments long. It then writes "kurz" and walks the file again. The new packet is far shorter. If it came to, say, 120 bytes, the expected lacing is the single value 120 and Lacing returns one byte. The test asserts the length is below 600, since the long comment must be gone. It asserts the lacing bytes match, that the title and comment read back as "Short" and "kurz", and that ffmpeg decodes the file with -xerror. I do not assert an exact length or page count, because the vendor string and any encoder field ffmpeg writes vary between versions.

One edge case in Lacing is worth naming, though it needs no new code. A packet whose length is an exact multiple of 255, such as 510, laces as 255, 255, 0. The trailing zero is required to end the packet, and Repeat followed by the remainder gives exactly that. The existing expression already does this, and keeping it unchanged keeps that behaviour.

The first test gains one call to CheckPages after WriteTag, before the values are read back. It costs nothing and means the plain seven-field write is checked structurally too, not only through ffprobe's tag output. The file-level comment at the top says the tests walk the pages to check each CRC. I widen it to mention the header and sequence checks and the shrinking case, so it still describes what the file does.

CheckPages returns a List<int>, and the capture pattern is compared as an ASCII string. That needs System.Collections.Generic and System.Text in the using list. Both are standard library. I compare the capture pattern as a string rather than as a byte array so that a failure message shows "OggS" against whatever was found. The version byte is compared as (byte)0 so xunit's generic Equal sees two bytes.

Nothing in OGG or in any caller changes. Every existing assertion remains: the lacing comparison, the length bound, the CRC per page, the read-back of the 700-character comment and the ffmpeg decode. The only differences are the added checks and the added shrink case.

@@ -1,12 +1,15 @@
 /*
  * Uses ffmpeg to make real Ogg Vorbis files, then reads and rewrites their comment header with
- * OGG. It walks the pages of the saved file to check each CRC and the lacing of the comment
- * packet. Further cases cover a file with no Vorbis comment and reading a file that another stream
+ * OGG. It walks the pages of the saved file to check the header, sequence number and CRC of each
+ * page and the lacing of the comment packet, both when the comment grows and when it shrinks
+ * again. Further cases cover a file with no Vorbis comment and reading a file that another stream
  * holds open. OggCrc recomputes the page checksum on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ID3Sync.IO;
 using Xunit;
 
@@ -26,6 +29,8 @@
 			tag.Title = "Neuer Titel ü"; tag.Artist = "A; B"; tag.Album = "Album"; tag.Track = "3";
 			tag.Year = "2001"; tag.Genre = "Jazz"; tag.Comment = "Kommentar";
 			tag.WriteTag();
+			// The rewritten file is still a well-formed Ogg stream.
+			CheckPages(File.ReadAllBytes(path));
 
 			var again = new OGG(path);
 			Assert.Equal(new[] { "Neuer Titel ü", "A; B", "Album", "3", "2001", "Jazz", "Kommentar" },
@@ -52,42 +57,40 @@
 			tag.WriteTag();
 
 			byte[] file = File.ReadAllBytes(path);
-			int page = 0, pages = 0;
-			while (page < file.Length)
-			{
-				// Byte 26 is the segment count. The page body is the sum of the lacing values
-				// after the 27-byte header.
-				int segments = file[page + 26];
-				int size = 27 + segments + file.Skip(page + 27).Take(segments).Sum(b => b);
-				byte[] raw = file.Skip(page).Take(size).ToArray();
-				uint stored = BitConverter.ToUInt32(raw, 22);
-				// The stored CRC at bytes 22 to 25 is zeroed before the page is checksummed.
-				raw[22] = raw[23] = raw[24] = raw[25] = 0;
-				Assert.Equal(OggCrc(raw), stored);
-				if (pages == 1)
-				{
-					// The comment packet starts the second page: its length in 255s, then the rest.
-					int at = page + 27 + segments + 7, length = 7;
-					for (int field = -1, count = 0; field < count; field++)
-					{
-						int n = BitConverter.ToInt32(file, at);
-						length += 4 + n;
-						at += 4 + n;
-						if (field == -1) { count = BitConverter.ToInt32(file, at); length += 4; at += 4; }
-					}
-					// The final byte holds the framing bit. A 760-byte packet, for example, laces
-					// as 255, 255, 250.
-					length++;
-					byte[] lacing = Enumerable.Repeat((byte)255, length / 255).Concat(new[] { (byte)(length % 255) }).ToArray();
-					Assert.True(length > 700);
-					Assert.Equal(lacing, file.Skip(page + 27).Take(lacing.Length).ToArray());
-				}
-				page += size;
-				pages++;
-			}
+			List<int> pages = CheckPages(file);
+			// The comment packet starts the second page. A 760-byte packet, for example, laces
+			// as 255, 255, 250.
+			int length = CommentLength(file, pages[1]);
+			byte[] lacing = Lacing(length);
+			Assert.True(length > 700);
+			Assert.Equal(lacing, file.Skip(pages[1] + 27).Take(lacing.Length).ToArray());
 			Assert.Equal(new string('d', 700), new OGG(path).Comment);
 			// -xerror makes ffmpeg fail on any decode error, so the rewritten file must still play
 			// through.
+			TestFiles.Run("ffmpeg", "-v error -xerror -i " + path + " -f null -");
+		}
+
+		[Fact]
+		public void ShorterCommentShrinksTheLacingAgain()
+		{
+			// A long comment is written first and then replaced by a short one, so the comment
+			// page has to give back the segments it gained.
+			string path = TestFiles.Ffmpeg(".ogg", "-c:a libvorbis -metadata title=Short");
+			var tag = new OGG(path);
+			tag.Comment = new string('c', 600);
+			tag.WriteTag();
+			tag.Comment = "kurz";
+			tag.WriteTag();
+
+			byte[] file = File.ReadAllBytes(path);
+			List<int> pages = CheckPages(file);
+			int length = CommentLength(file, pages[1]);
+			byte[] lacing = Lacing(length);
+			Assert.True(length < 600);
+			Assert.Equal(lacing, file.Skip(pages[1] + 27).Take(lacing.Length).ToArray());
+			var again = new OGG(path);
+			Assert.Equal("Short", again.Title);
+			Assert.Equal("kurz", again.Comment);
 			TestFiles.Run("ffmpeg", "-v error -xerror -i " + path + " -f null -");
 		}
 
@@ -113,6 +116,60 @@
 				Assert.Equal("Shared", new OGG(path).Title);
 		}
 
+		/// <summary>Walks the pages of an Ogg file, checks each one and returns where each page starts.</summary>
+		private static List<int> CheckPages(byte[] file)
+		{
+			var pages = new List<int>();
+			int page = 0;
+			uint serial = BitConverter.ToUInt32(file, 14);
+			while (page < file.Length)
+			{
+				// Every page starts with "OggS" and version 0, belongs to the one stream and
+				// carries the next sequence number. Only the first page begins the stream.
+				Assert.Equal("OggS", Encoding.ASCII.GetString(file, page, 4));
+				Assert.Equal((byte)0, file[page + 4]);
+				Assert.Equal(pages.Count == 0, (file[page + 5] & 0x02) != 0);
+				Assert.Equal(serial, BitConverter.ToUInt32(file, page + 14));
+				Assert.Equal((uint)pages.Count, BitConverter.ToUInt32(file, page + 18));
+				// Byte 26 is the segment count. The page body is the sum of the lacing values
+				// after the 27-byte header.
+				int segments = file[page + 26];
+				int size = 27 + segments + file.Skip(page + 27).Take(segments).Sum(b => b);
+				byte[] raw = file.Skip(page).Take(size).ToArray();
+				uint stored = BitConverter.ToUInt32(raw, 22);
+				// The stored CRC at bytes 22 to 25 is zeroed before the page is checksummed.
+				raw[22] = raw[23] = raw[24] = raw[25] = 0;
+				Assert.Equal(OggCrc(raw), stored);
+				pages.Add(page);
+				page += size;
+			}
+			// The last page ends exactly at the end of the file and closes the stream.
+			Assert.Equal(file.Length, page);
+			Assert.True((file[pages[pages.Count - 1] + 5] & 0x04) != 0);
+			return pages;
+		}
+
+		/// <summary>The length of the comment packet that starts the given page, framing bit included.</summary>
+		private static int CommentLength(byte[] file, int page)
+		{
+			int at = page + 27 + file[page + 26] + 7, length = 7;
+			for (int field = -1, count = 0; field < count; field++)
+			{
+				int n = BitConverter.ToInt32(file, at);
+				length += 4 + n;
+				at += 4 + n;
+				if (field == -1) { count = BitConverter.ToInt32(file, at); length += 4; at += 4; }
+			}
+			// The final byte holds the framing bit.
+			return length + 1;
+		}
+
+		/// <summary>The lacing of a packet of the given length: its length in 255s, then the rest.</summary>
+		private static byte[] Lacing(int length)
+		{
+			return Enumerable.Repeat((byte)255, length / 255).Concat(new[] { (byte)(length % 255) }).ToArray();
+		}
+
 		/// <summary>The Ogg page checksum, bit by bit: polynomial 0x04C11DB7, no reflection, initial 0.</summary>
 		private static uint OggCrc(byte[] data)
 		{
